When MergePolygons joins contours, the bridge between two of them can be attached in the wrong place. This happens when the closest vertex is the last one in its contour: the other contour is then spliced in on the wrong side of that vertex, and long stray edges replace the narrow bridge. The join also misses the closest pair in some cases where a near point is empty and so is not inserted. The merged outline should always run across the closest pair, wherever those vertices sit in their contours. Joins that are already correct must keep their vertex order.

BridgeContours turns two contours into one by cutting both open at their closest vertices. It needs two connections: the bridge between the closest vertices themselves, and a second link between two near points, one on an edge beside each bridge vertex. If the link would cross the bridge, the code takes the near points from the opposite neighbouring edges instead. The result is right only if the spliced run meets the first contour's bridge vertex at one end and its near point at the other.

The fault is in how the insertion positions are chosen. firstNext and secondNext come from GetNeighbourIndex, which returns a wrapped index, so the neighbour after the last vertex is 0. That is the right answer for finding the far end of an edge. It is the wrong answer for an insertion, because inserting at 0 puts the point at the front of the list and moves every existing vertex up by one place.

After the insertion, the code calls GetNeighbourIndex again with the same firstIndex and secondIndex. That works when the near point went in at or directly after the bridge vertex without wrapping. When the point went in at 0 because of wrapping, the stored index names the vertex before the bridge vertex, and its neighbour is the bridge vertex itself. The splice position or the start of the run is then one vertex too early.

Take a first contour A, B, C, D with best index 3, and a second contour S, T, U with best index 0, in a case where the link does not cross the bridge. I call the near points P and Q. Today P goes in at index 0, giving P, A, B, C, D, and Q goes in before S, giving Q, S, T, U. The neighbour of index 3 is now 4, which is D. The merged order becomes P, A, B, C, S, T, U, Q, D. C connects to S and Q connects to D, so the closest pair D and S is not joined at all.

With the position taken as the index after D, P goes in at 4 and the first contour becomes A, B, C, D, P. The run S, T, U, Q then also goes in at 4. The result is A, B, C, D, S, T, U, Q, P, in which D connects to S as the bridge and Q connects to P as the link.

The crossed branch has the mirrored fault on the second contour. Let the first contour be A, B, C, D with best index 1, and the second S, T, U with best index 2. Today Q goes in at 0, so the second contour is Q, S, T, U, and the run starts at index 3, which is U. The merged order is A, P, U, Q, S, T, B, C, D, which connects P to U and T to B. With Q placed after U, the run starts at Q and the order is A, P, Q, S, T, U, B, C, D. P then meets Q, and U meets B.

These examples assume that GetVertexRun starts at the given index and wraps round through the whole contour. The present use only makes sense on that reading, but it should be checked. I pass it an index that exists in the second contour in every case, so I ask nothing new of it.

One cheap fix would be to special-case a neighbour index of 0 and append there. That would cover the symptom, but the later index calculation would still depend on which branch ran. I prefer to make the insertion report where the bridge vertex ended up. InsertNearPoint takes the vertex index and a flag for the side, inserts the point, and returns the vertex's index afterwards: unchanged when the point goes after it, one higher when the point goes before it. Every later position can then be derived from the bridge vertex itself.

From there the splice follows two simple rules. Without a crossing, the run starts at the second bridge vertex and goes in directly after the first one. With a crossing, the run starts at the vertex after the second bridge vertex, so that it ends on that vertex, and it goes in directly before the first one. GetNeighbourIndex is still right for the start of the run, because that is a lookup of an existing vertex and not an insertion position.

The same rules settle a smaller weakness. A near point equal to PointF.Empty is not inserted, yet the present code moves on by one index as if it had been. Without a crossing, a missing second point makes the run start after S instead of at S. With a crossing, a missing first point puts the run after the first bridge vertex instead of before it. InsertNearPoint returns the index unchanged when it inserts nothing, so the bridge pair stays joined in both situations. I keep the empty check itself, because PointF.Empty may also stand for an edge that gives no usable point. One side effect remains: if the first point is empty, there is no crossing and the first bridge vertex is last, the run is appended where it used to go in at the front. The closed outline has the same sequence there, but its list starts at a different vertex.

Once insertion no longer uses neighbour indices, BridgeContours has no reason to hold four of them. They only serve to find the edge on which a near point lies, so I move that lookup into GetNearPoint, which takes the contour, the vertex index and the direction. The fraction 0.002f passed to GetPointAt stays as it is, and so do the choice of edges and the crossing test. This also removes the variables whose double use as edge ends and insertion positions caused the fault.

InsertNearPoint can now be asked to insert at a position equal to the vertex count. I use InsertRange with a single element there, so both kinds of insertion rely on the same method accepting the end position. A thin wrapper over a list would probably behave that way, but it is worth confirming. A contour with one vertex needs no special handling: its only vertex is also its last, and the point after it goes in at index 1.

The merged contour is used both to build shape geometry and as a layout clip, so a wrongly attached run affects more than one output. Joins that avoid the wrapped insertion and have two non-empty near points keep their exact vertex order. Where the first bridge vertex is not last and there is no crossing, for example, the point still goes in at firstIndex + 1 and the run goes in at the same position.

Tests should pin the exact vertex order for a bridge at the last vertex of the first contour without a crossing, and at the last vertex of the second contour with one. Each needs a companion case with the bridge vertex in the middle, whose order must match today's. The most useful general check is that the two closest vertices are adjacent in the merged contour, counting the step from the last vertex back to the first. Rotating the starting vertex of an input should not change that property when the closest pair is unique.

@@ -439,55 +439,48 @@
 	{
 		// The bridge joins the closest vertex pair. Points just past each end along neighbouring
 		// edges form a second link; if that link crosses the bridge, the opposite neighbouring
-		// edges are used instead. The near points are inserted as vertices, then the second
-		// contour's vertex run after its bridge vertex is spliced in after the first's.
+		// edges are used instead. The near points are inserted as vertices beside their bridge
+		// vertices, then the second contour's vertex run is spliced in between the first's bridge
+		// vertex and its near point.
 		int firstIndex = pair.GetBestIndexA();
 		int secondIndex = pair.GetBestIndexB();
-		int firstNext;
-		int secondNext;
-		bool crossed;
-		int firstPrevious;
-		PointF firstPoint;
-		PointF secondPoint;
-		LineSegment2 firstEdge;
-		checked
-		{
-			firstPrevious = GetNeighbourIndex(first, firstIndex, false);
-			firstNext = GetNeighbourIndex(first, firstIndex, true);
-			int secondPrevious = GetNeighbourIndex(second, secondIndex, false);
-			secondNext = GetNeighbourIndex(second, secondIndex, true);
-			firstEdge = GetEdge(first, firstIndex, firstNext);
-			LineSegment2 secondEdge = GetEdge(second, secondIndex, secondPrevious);
-			firstPoint = GetNearStartPoint(firstEdge);
-			secondPoint = GetNearStartPoint(secondEdge);
-			LineSegment2 bridge = new LineSegment2(first[firstIndex].GetPoint(), second[secondIndex].GetPoint());
-			LineSegment2 link = new LineSegment2(firstPoint, secondPoint);
-			crossed = LineSegment2.Intersect(bridge, link);
-		}
+		PointF firstPoint = GetNearPoint(first, firstIndex, true);
+		PointF secondPoint = GetNearPoint(second, secondIndex, false);
+		LineSegment2 bridge = new LineSegment2(first[firstIndex].GetPoint(), second[secondIndex].GetPoint());
+		LineSegment2 link = new LineSegment2(firstPoint, secondPoint);
+		bool crossed = LineSegment2.Intersect(bridge, link);
 		if (crossed)
 		{
-			checked
-			{
-				firstEdge = GetEdge(first, firstIndex, firstPrevious);
-			}
-			LineSegment2 otherEdge = GetEdge(second, secondIndex, secondNext);
-			checked
-			{
-				firstPoint = GetNearStartPoint(firstEdge);
-				secondPoint = GetNearStartPoint(otherEdge);
-			}
-		}
-		if (firstPoint != PointF.Empty)
-		{
-			first.Insert(crossed ? firstIndex : firstNext, new PointSegment(firstPoint));
-		}
-		if (secondPoint != PointF.Empty)
-		{
-			second.Insert(crossed ? secondNext : secondIndex, new PointSegment(secondPoint));
-		}
-		firstNext = GetNeighbourIndex(first, firstIndex, true);
-		secondNext = GetNeighbourIndex(second, secondIndex, true);
-		first.InsertRange(firstNext, second.GetVertexRun(secondNext));
+			firstPoint = GetNearPoint(first, firstIndex, false);
+			secondPoint = GetNearPoint(second, secondIndex, true);
+		}
+		// Both indices keep naming the bridge vertices after the near points are in place.
+		firstIndex = InsertNearPoint(first, firstIndex, firstPoint, !crossed);
+		secondIndex = InsertNearPoint(second, secondIndex, secondPoint, crossed);
+		// Without a crossing the run starts at the second bridge vertex and follows the first one.
+		// With a crossing the run ends at the second bridge vertex and precedes the first one.
+		int spliceIndex = (crossed ? firstIndex : checked(firstIndex + 1));
+		int runStart = (crossed ? GetNeighbourIndex(second, secondIndex, true) : secondIndex);
+		first.InsertRange(spliceIndex, second.GetVertexRun(runStart));
+	}
+
+	/// <summary>
+	/// Inserts the point right after or right before the vertex at the given index, and returns the
+	/// index that vertex has afterwards. An empty point is not inserted. Example: with three
+	/// vertices, a point after vertex 2 goes in at index 3 and the result is 2, while a point
+	/// before vertex 2 goes in at index 2 and the result is 3.
+	/// </summary>
+	private static int InsertNearPoint(Contour2 contour, int index, PointF point, bool after)
+	{
+		if (point == PointF.Empty)
+		{
+			return index;
+		}
+		// The position after the last vertex is the vertex count. Wrapping it to 0 would shift
+		// every vertex, including the one at the given index.
+		int following = checked(index + 1);
+		contour.InsertRange(after ? following : index, new PointSegment[] { new PointSegment(point) });
+		return after ? index : following;
 	}
 
 	private static ClosestPairFinder FindClosestPair(IList<Contour2> contours, int index)
@@ -541,8 +534,13 @@
 		return new LineSegment2(contour[startIndex].GetPoint(), contour[endIndex].GetPoint());
 	}
 
-	private static PointF GetNearStartPoint(LineSegment2 edge)
-	{
+	/// <summary>
+	/// Gives the point just past the vertex at the given index, on its edge towards the next or the
+	/// previous vertex.
+	/// </summary>
+	private static PointF GetNearPoint(Contour2 contour, int index, bool next)
+	{
+		LineSegment2 edge = GetEdge(contour, index, GetNeighbourIndex(contour, index, next));
 		return edge.GetPointAt(0.002f);
 	}
 
